Move routes cannot change a character's draw depth. The "#XNA OverrideZ=" directive sets the layer of a character, but inside a move route's Script command it is ignored like any other RGSS script. A route therefore cannot lift a character above a bridge or drop it back partway through. Route scripts of that form should set the character's draw depth, and a value of 0 should restore the normal depth.

Today `run_move_command` handles codes 1 to 44 and leaves 45, the route's Script command, to a comment. That comment says the command carries RGSS code, which the engine does not run. So `move_type_custom` executes nothing for it, sees `move_failed` still false, and simply advances `move_route_index`. Meanwhile `overrideZ` is documented as the draw depth set by the "#XNA OverrideZ=" script, and `screen_z` returns it whenever it is above 0. The field exists and is saved with the character, but a move route has no way to reach it. Yet a route is exactly where depth changes belong. A character climbing stairs onto a bridge, or jumping behind a wall, needs its layer to change at a specific step of its walk, not when its event page changes.

I don't want to start interpreting RGSS, and the engine already uses the "#XNA" prefix as its own escape hatch. So command 45 should look only at that one directive and keep ignoring everything else. The parameter is probably a string, as for the other script-carrying commands. I read it with `as string`, so a missing or non-string value is treated like an unknown script instead of throwing. The text is trimmed, must start with the exact prefix, and the remainder has to parse as a non-negative integer. Otherwise nothing changes. Zero is allowed on purpose: `screen_z` treats 0 as "use the depth from priority_type", so "#XNA OverrideZ=0" is the way back. Negative values are refused rather than stored, because `screen_z` would ignore them anyway and a stored negative would only be confusing in a save. I don't clamp to 199, even though the `screen_z` comment notes that higher depths don't show. Event scripts probably don't clamp either, and the two paths should behave alike.

Nothing else has to change. `move_type_custom` still moves past command 45 in the same frame, since the handler never sets `move_failed`. `overrideZ` is already written and read in `binary_write`/`binary_read`, so the saved format stays as it is. The doc comment on `overrideZ` and the comment in the switch both need updating: the field is now also set from move routes, and command 45 is no longer wholly skipped.

Take a priority_type 1 event whose forced route holds Script "#XNA OverrideZ=150". Today `screen_z` stays 100 after the route passes that command. With the new lines `overrideZ` becomes 150 and `screen_z` returns 150. A later Script "#XNA OverrideZ=0" sets it back to 0, and `screen_z` returns 100 again. A script like "@x = 1", or "#XNA OverrideZ=abc", leaves `overrideZ` untouched, exactly as today.

A test should run a route through these cases and check `screen_z` after each command. It should also check that the route index still advances past every Script command, so a route is never stuck on one.

@@ -62,7 +62,8 @@
         public int prelock_direction;
         public bool move_failed;
         /// <summary>
-        /// Draw depth set by the "#XNA OverrideZ=" script; 0 keeps the depth from priority_type.
+        /// Draw depth set by the "#XNA OverrideZ=" script, also from a move route's Script command;
+        /// 0 keeps the depth from priority_type.
         /// </summary>
         public int overrideZ;
         /// <summary>
@@ -876,8 +877,28 @@
                 case 42: opacity = (byte)Convert.ToInt32(p[0]); break;
                 case 43: blend_type = Convert.ToInt32(p[0]); break;
                 case 44: (p[0] as AudioFile)?.play(); break;
-                // 45 (script) carries RGSS code, which this engine does not run.
-            }
+                // 45 (script) carries RGSS code, which this engine does not run, except for the
+                // "#XNA OverrideZ=" line.
+                case 45: run_route_script(p[0] as string); break;
+            }
+        }
+
+        const string override_z_prefix = "#XNA OverrideZ=";
+
+        /// <summary>
+        /// "#XNA OverrideZ=" followed by a z of 0 or more sets overrideZ (0 goes back to the depth
+        /// from priority_type). Any other script is skipped.
+        /// </summary>
+        void run_route_script(string script)
+        {
+            if (script == null)
+                return;
+            script = script.Trim();
+            if (!script.StartsWith(override_z_prefix))
+                return;
+            int z;
+            if (int.TryParse(script.Substring(override_z_prefix.Length).Trim(), out z) && z >= 0)
+                overrideZ = z;
         }
         #endregion
 
